If the reminder alarm can't be armed while the activity stops (for example, the receiver class can't be resolved), the exception escapes OnStop. The reminder step also stays marked as sent in the player stats. A failed schedule should be harmless and retried on the next stop.

SendNotification picks the next reminder step and commits it to GameState.PlayerStats before it schedules anything. It sets HasSent24HoursNotification, HasSent3DaysNotification or HasSent1WeekNotification and overwrites LastNotificationDate. After that it builds the intent with Class.ForName("deadend.NotificationReceiver"), gets the broadcast PendingIntent and calls alarmManager.Set. None of those calls is guarded. If any of them throws a Java exception, it propagates out of OnStop and takes the activity down. SaveStats at the end is also skipped, but the in-memory flags are already changed. The next save from anywhere else in the game then persists a step whose alarm never existed, and that reminder is silently lost for good.

A fix would be to move the flag updates below the alarm call. But each branch computes its own target time and flag, so the decision and the commit would have to be split across the three branches. That approach is more invasive. Instead I remember the previous values of the two earlier flags and the date right after the early return. Then I wrap the scheduling in a try. If a Java exception comes out, I restore the flags and date and return without saving. HasSent1WeekNotification can be reset to false unconditionally, because the method has already returned if it was true. The catch names Java.Lang.Exception explicitly, since the file imports both System and Java.Lang.

Consider a first stop at time T with fresh stats. Today, if Class.ForName throws, HasSent24HoursNotification is left true and LastNotificationDate is T+24h, and the exception crashes OnStop. With the change, both go back to their previous values, no alarm is armed, OnStop completes, and the next stop tries the 24-hour step again. On the success path nothing changes. The same PendingIntent is built with request code 203980298, Set replaces any earlier alarm, and SaveStats runs afterwards.

A test should force the receiver lookup or the alarm call to fail. It should then check that OnStop does not throw, that the flags and date are unchanged, and that no alarm is registered. A normal stop should still register one alarm delivering to deadend.NotificationReceiver.

@@ -80,6 +80,10 @@
 			{
 				return;
 			}
+			// Kept so the step can be undone if the alarm can't be armed below.
+			var had24HoursNotification = GameState.PlayerStats.HasSent24HoursNotification;
+			var had3DaysNotification = GameState.PlayerStats.HasSent3DaysNotification;
+			var previousNotificationDate = GameState.PlayerStats.LastNotificationDate;
 			var time = Java.Util.Calendar.Instance;
 			time.TimeInMillis = Java.Lang.JavaSystem.CurrentTimeMillis();
 			// LastNotificationDate holds the scheduled fire time, so "now minus it" stays negative
@@ -109,14 +113,27 @@
 			{
 				return;
 			}
-			Intent intentAlarm = new Intent(this, Class.ForName("deadend.NotificationReceiver"));
-
-			// The fixed request code with UpdateCurrent yields the same PendingIntent each time,
-			// so AlarmManager.Set replaces any earlier reminder rather than adding a second one.
-			PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, 203980298, intentAlarm, PendingIntentFlags.UpdateCurrent);
-			var alarmManager = (AlarmManager)this.GetSystemService(Context.AlarmService);
-			// RtcWakeup fires at wall-clock time and wakes the device if it is asleep.
-			alarmManager.Set(AlarmType.RtcWakeup, time.TimeInMillis, pendingIntent);
+			try
+			{
+				Intent intentAlarm = new Intent(this, Class.ForName("deadend.NotificationReceiver"));
+
+				// The fixed request code with UpdateCurrent yields the same PendingIntent each time,
+				// so AlarmManager.Set replaces any earlier reminder rather than adding a second one.
+				PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, 203980298, intentAlarm, PendingIntentFlags.UpdateCurrent);
+				var alarmManager = (AlarmManager)this.GetSystemService(Context.AlarmService);
+				// RtcWakeup fires at wall-clock time and wakes the device if it is asleep.
+				alarmManager.Set(AlarmType.RtcWakeup, time.TimeInMillis, pendingIntent);
+			}
+			catch (Java.Lang.Exception)
+			{
+				// No alarm was armed: undo the step so the next stop tries it again instead of
+				// the reminder being marked as sent, and don't let the failure escape OnStop.
+				GameState.PlayerStats.HasSent1WeekNotification = false;
+				GameState.PlayerStats.HasSent3DaysNotification = had3DaysNotification;
+				GameState.PlayerStats.HasSent24HoursNotification = had24HoursNotification;
+				GameState.PlayerStats.LastNotificationDate = previousNotificationDate;
+				return;
+			}
 			// Saving the flags keeps a step from being scheduled again after a restart.
 			GameState.PlayerStats.SaveStats();
 		}
